In this control, the code that reads a tab page from the screen and the code that fills the same page sit in two long methods that each run through all four pages. Anyone changing one page has to find its lines in both places and keep them in step, and a missed half silently loses a value. Reorganise the copying so that both directions for each page sit side by side and can be read as a unit. Behaviour must stay exactly as it is: the same values, the same order of steps, and the same groups and pages shown or hidden.

GetDataFromUI and SetDataToUI are two halves of one job. The first pulls values from the child controls and number edits into _data; the second pushes _data back out and also decides what is visible. Both walk through the same four pages in the same order: backward income, current-year income, future income and the event result. In each method the only thing separating one page from the next is a blank line, so the page structure exists in the reader's head and not in the code.

The cost shows up most on the current-year page. Its two number edits are plain doubles, so no child control carries them. GetDataFromUI assigns SelectedBhValueDouble to NumDb_MeyegiahIshsit_ForSimpleCase and NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase on CurrentYearIncome, and SetDataToUI makes the mirrored assignments. Those pairs only work when both halves exist, yet they sit in different methods with other pages in between. Someone adding a third number edit could easily write one half and forget the other, and nothing would complain: the value would just fail to appear or fail to be saved.

SetDataToUI is the harder of the two to follow, because it mixes three concerns. It fills children, it toggles vertical groups inside a page, and at the very end it toggles whole tab pages. To learn what governs the current-year page I have to read the middle of the method for its groups and the bottom for its tab. The final block is there for a reason, though: its comment says the tabs are toggled after all their contents have been filled.

I want each page to own a pair of methods, one that reads it and one that fills it, placed next to each other in a region named after the page. GetDataFromUI then becomes four Read calls, and SetDataToUI becomes four Fill calls followed by the three ShowTabPage calls. The overrides keep their signatures and read as a summary of the page order, while the detail of a page lives in one spot. When a value is added to a page, its other direction is a few lines away.

The obvious alternative is a single list of child controls, looped over once with UpdateDataFromUI and once with UpdateUIFromData. I don't like it here. The number edits have no such methods in use, the groups need their flag checks in between, and I would have to assume a common type for all the children, which I would still have to check. A table of delegates would avoid the type question but make a simple sequence harder to step through in a debugger. Plain methods match how the file is already written.

Another option is to move each ShowTabPage call into the Fill method of its page, so that every flag of a page sits together. That is tempting, but it changes the order: the backward page would be toggled before the current-year and future pages are filled. Whether that matters depends on how ShowTabPage and the tab control react, and the existing comment treats the order as deliberate. I keep those three calls at the end of SetDataToUI and say so in its summary.

The same caution applies to the group toggles. They stay exactly where they fall among the fill steps: the big group after the detail control has refreshed, the simple group after its values are in place. I could collect them into one visibility method, but that would alter the sequence for no gain that the task asks for. Every statement therefore runs in the order it does today, only through one more level of call.

Take a current-year object with NumDb_MeyegiahIshsit_ForSimpleCase at 1200, NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase at 300 and Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase at 0. Today SetDataToUI puts 1200 and 300 into the edits and then hides the simple group, and a following GetDataFromUI writes 1200 and 300 back if nothing else touches the edits. Under the new layout FillCurrentYearIncomeTab makes the same two assignments and hides the same group, and ReadCurrentYearIncomeTab writes back the same 1200 and 300.

That example also shows a property worth stating: reading never looks at the flags. Neither GetDataFromUI nor any of the new Read methods checks whether a page or group is visible, so hidden values make the round trip just like visible ones. It would be easy to "optimise" the Read methods by skipping hidden pages now that they are separate. I put a short remark in the GetDataFromUI summary that hidden pages and groups are read too.

For the flags themselves, take Lt_Show of 2 on FutureIncome. The comparison is == 1, so ShowTabPage receives false today and still receives false afterwards, while a value of 1 gives true in both cases. The event result has no ShowTabPage call at all, and I leave it that way; its Fill method is a single refresh of the results control. The three comparisons move unchanged, including which page goes with which flag.

Running without linked data does not change either. In GetDataFromUI the first use of _data is the assignment of the first number edit, after the backward children and the two current-year children have been asked to update. With the split, that same assignment is still the first use, now inside ReadCurrentYearIncomeTab, so the failure comes at the same step. Adding handling for that case would be a different change, and I leave it alone.

Several comments need attention, because they name the methods that do the copying. The file header describes GetDataFromUI and SetDataToUI as doing everything directly, the LinkData summary says they copy the double values, and the comment above the number-edit bindings says one writes and the other reads them. After the split that work belongs to the current-year pair, so those comments should name it. The summary on GetDataFromUI also claims the method writes the number edits itself, which stops being true.

LinkData and BindGuiToData keep their shape. They are wiring: one hands out sub-objects, the other registers names, and neither has an opposite half that must mirror it. Splitting them per page would add many small methods without removing the risk I care about. For callers, nothing moves: T_BH_WiseRet_T161D_WiseRet_EventType_Kelet_Control holds this control as a field and creates it with the parameterless constructor, and the new methods are all private.

A test should pin the round trip and the visibility. Link an object with distinct values in the two doubles, fill, change each edit, read, and check that each property receives its own value and not the other's. Then run the flags through 0, 1 and 2 for each group and for the three toggled pages, expecting only 1 to show anything, with the results page present throughout. Finally, compare the order of child calls before and after, since preserving that order is the main promise here.

@@ -2,9 +2,11 @@
  * A user control for a data object with four parts: past income, current-year income, future
  * income and an event result, each shown on its own tab page. LinkData stores the object and hands
  * each child control the matching sub-object. BindGuiToData registers each control against a
- * property path of that object. GetDataFromUI and SetDataToUI copy values between screen and data,
- * and SetDataToUI also shows or hides groups and tabs from the Lt_Show flags. Every one of these
- * methods reads _data, so LinkData must run before them; with _data still null they throw
+ * property path of that object. GetDataFromUI and SetDataToUI copy values between screen and data
+ * by running one Read or one Fill method per tab page. The Fill methods of the backward and
+ * current-year pages also show or hide their groups from the Lt_Show flags, and SetDataToUI shows
+ * or hides the pages themselves. BindGuiToData, GetDataFromUI and SetDataToUI all depend on
+ * _data, so LinkData must run before them; with _data still null they throw
  * NullReferenceException.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// Each child control gets a reference to its own sub-object of data. The two number edits
-        /// on the current-year tab are not linked here, because GetDataFromUI and SetDataToUI copy
-        /// their double values directly.
+        /// on the current-year tab are not linked here, because ReadCurrentYearIncomeTab and
+        /// FillCurrentYearIncomeTab copy their double values directly.
         /// </summary>
         public void LinkData(T_BH_WiseRet_T161_OvedPert_AdditionalDetails_Kelet data)
         {
@@ -83,37 +85,53 @@
         #region  BH_ControlsBase Members
 
         /// <summary>
-        /// Steps run tab by tab in the same order as SetDataToUI. Children write into the objects
-        /// they were given in LinkData, while this method writes the two number edits into
-        /// CurrentYearIncome itself.
+        /// Runs the Read method of every tab page, in the same page order as SetDataToUI. Hidden
+        /// pages and groups are read too.
         /// </summary>
         protected override void GetDataFromUI()
+        {
+            ReadBackwardIncomeTab();
+            ReadCurrentYearIncomeTab();
+            ReadFutureIncomeTab();
+            ReadEventResultTab();
+        }
+
+        /// <summary>
+        /// Runs the Fill method of every tab page, and only then shows or hides the pages. A flag
+        /// shows its group or tab only when it equals exactly 1. For example, Lt_Show_Details
+        /// values of 0 or 2 both hide the big group.
+        /// </summary>
+        protected override void SetDataToUI()
+        {
+            FillBackwardIncomeTab();
+            FillCurrentYearIncomeTab();
+            FillFutureIncomeTab();
+            FillEventResultTab();
+
+            // Tabs are toggled after all of their contents have been filled. ShowTabPage is called
+            // with the tab control, the page and a bool, for three pages only.
+            BH_GuiLevelsUtils.ShowTabPage(tabControl1, tabPage_BackwardIncome, _data.BackwardIncome.Lt_Show == 1);
+            BH_GuiLevelsUtils.ShowTabPage(tabControl1, tabPage_CurrentYearIncome, _data.CurrentYearIncome.Lt_Show == 1);
+            BH_GuiLevelsUtils.ShowTabPage(tabControl1, tabPage_FutureIncome, _data.FutureIncome.Lt_Show == 1);
+        }
+
+        #region backward income tab
+
+        /// <summary>
+        /// The children write into the objects they were given in LinkData.
+        /// </summary>
+        void ReadBackwardIncomeTab()
         {
             t_BH_ListOfOneReportLine_Kelet_Control1.UpdateDataFromUI();
             t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.UpdateDataFromUI();
             MeyegiahIshsit_ForSimpleCase.UpdateDataFromUI();
-
-            t_BH_ListOfOneReportLine_Kelet_Control2.UpdateDataFromUI();
-            t_BH_Zkifot_Income_Payment_Kelet_CurrentYearIncome_Control1.UpdateDataFromUI();
-            // These are plain doubles with no child control to sync them, so the edit values are
-            // assigned straight onto the data object.
-            _data.CurrentYearIncome.NumDb_MeyegiahIshsit_ForSimpleCase = NumDb_MeyegiahIshsit_ForSimpleCase.SelectedBhValueDouble;
-            _data.CurrentYearIncome.NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase = NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase.SelectedBhValueDouble;
-
-            t_BH_ListOfOneReportLine_Kelet_Control3.UpdateDataFromUI();
-            t_BH_ListOfOneFutureIncome_Kelet_Control1.UpdateDataFromUI();
-
-            t_BH_ListOfOneReportLine_Kelet_Control_Results.UpdateDataFromUI();
-        }
-
-        /// <summary>
-        /// A flag shows its group or tab only when it equals exactly 1. For example,
-        /// Lt_Show_Details values of 0 or 2 both hide the big group.
-        /// </summary>
-        protected override void SetDataToUI()
-        {
-
-
+        }
+
+        /// <summary>
+        /// Refreshes the children and toggles the two groups of the page, but not the page itself.
+        /// </summary>
+        void FillBackwardIncomeTab()
+        {
             t_BH_ListOfOneReportLine_Kelet_Control1.UpdateUIFromData();
             t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.UpdateUIFromData();
             // These hide settings are applied again on every SetDataToUI call, right after the
@@ -125,7 +143,32 @@
             bH_VerticalGroup_Backward_Big.Visible = _data.BackwardIncome.Lt_Show_Details == 1;
             MeyegiahIshsit_ForSimpleCase.UpdateUIFromData();
             bH_VerticalGroup_Backward_Simple.Visible = _data.BackwardIncome.Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase == 1;
-
+        }
+
+        #endregion
+
+        #region current-year income tab
+
+        /// <summary>
+        /// Besides updating the children, writes the two number edits into CurrentYearIncome. Each
+        /// assignment here has its counterpart in FillCurrentYearIncomeTab.
+        /// </summary>
+        void ReadCurrentYearIncomeTab()
+        {
+            t_BH_ListOfOneReportLine_Kelet_Control2.UpdateDataFromUI();
+            t_BH_Zkifot_Income_Payment_Kelet_CurrentYearIncome_Control1.UpdateDataFromUI();
+            // These are plain doubles with no child control to sync them, so the edit values are
+            // assigned straight onto the data object.
+            _data.CurrentYearIncome.NumDb_MeyegiahIshsit_ForSimpleCase = NumDb_MeyegiahIshsit_ForSimpleCase.SelectedBhValueDouble;
+            _data.CurrentYearIncome.NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase = NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase.SelectedBhValueDouble;
+        }
+
+        /// <summary>
+        /// Refreshes the children and the number edits, and toggles the two groups of the page,
+        /// but not the page itself.
+        /// </summary>
+        void FillCurrentYearIncomeTab()
+        {
             t_BH_ListOfOneReportLine_Kelet_Control2.UpdateUIFromData();
             t_BH_Zkifot_Income_Payment_Kelet_CurrentYearIncome_Control1.UpdateUIFromData();
             bH_VerticalGroup_Current_Big.Visible = _data.CurrentYearIncome.Lt_Show_Details == 1;
@@ -134,19 +177,39 @@
             NumDb_MeyegiahIshsit_ForSimpleCase.SelectedBhValueDouble = _data.CurrentYearIncome.NumDb_MeyegiahIshsit_ForSimpleCase;
             NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase.SelectedBhValueDouble = _data.CurrentYearIncome.NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase;
             bH_VerticalGroup_Current_Simple.Visible = _data.CurrentYearIncome.Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase == 1;
-
+        }
+
+        #endregion
+
+        #region future income tab
+
+        void ReadFutureIncomeTab()
+        {
+            t_BH_ListOfOneReportLine_Kelet_Control3.UpdateDataFromUI();
+            t_BH_ListOfOneFutureIncome_Kelet_Control1.UpdateDataFromUI();
+        }
+
+        void FillFutureIncomeTab()
+        {
             t_BH_ListOfOneReportLine_Kelet_Control3.UpdateUIFromData();
             t_BH_ListOfOneFutureIncome_Kelet_Control1.UpdateUIFromData();
-
+        }
+
+        #endregion
+
+        #region event result tab
+
+        void ReadEventResultTab()
+        {
+            t_BH_ListOfOneReportLine_Kelet_Control_Results.UpdateDataFromUI();
+        }
+
+        void FillEventResultTab()
+        {
             t_BH_ListOfOneReportLine_Kelet_Control_Results.UpdateUIFromData();
-
-            // Tabs are toggled after all of their contents have been filled. ShowTabPage is called
-            // with the tab control, the page and a bool, for three pages only.
-            BH_GuiLevelsUtils.ShowTabPage(tabControl1, tabPage_BackwardIncome, _data.BackwardIncome.Lt_Show == 1);
-            BH_GuiLevelsUtils.ShowTabPage(tabControl1, tabPage_CurrentYearIncome, _data.CurrentYearIncome.Lt_Show == 1);
-            BH_GuiLevelsUtils.ShowTabPage(tabControl1, tabPage_FutureIncome , _data.FutureIncome.Lt_Show == 1);
-
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// Each call pairs a control with the name that BindUtils.NameOf builds from a lambda over
@@ -172,8 +235,8 @@
             this.BindGui(t_BH_Zkifot_Income_Payment_Kelet_CurrentYearIncome_Control1,
                  BindUtils.NameOf<T_BH_OneTofes106_Kelet>(() => _data.CurrentYearIncome.Details)
                  );
-            // The number edits are bound to the same double properties that GetDataFromUI writes
-            // and SetDataToUI reads.
+            // The number edits are bound to the same double properties that
+            // ReadCurrentYearIncomeTab writes and FillCurrentYearIncomeTab reads.
             this.BindGui(NumDb_MeyegiahIshsit_ForSimpleCase,
                  BindUtils.NameOf<double>(() => _data.CurrentYearIncome.NumDb_MeyegiahIshsit_ForSimpleCase)
                  );
